The company tests only ever start a company whose financial year ends in June, so code that assumed a July start and ignored the company's own last fiscal month would still pass. The period checks also sit in one long test, where the first failure hides the rest, and no date is tried on the first or last day of the current year. Cover a company whose year ends in another month, the edges of the year, and a company with nothing purged. Report each group of facts separately, keep every existing check, and leave the shared June company working as it does for other tests.

The shared fixture writes its accounting row with fixed values: CurrentFiscalYear 2027, LastFiscalMonth 6 and StartOfFinancialYear 1 July 2026. Every period check therefore sees one shape of year. The payroll year that the same long test checks also runs from 1 July 2026 to 30 June 2027, so the two kinds of year cannot be told apart by their dates.

That makes the period checks weaker than they look. Suppose GetFiscalPeriodData took July as month 1 for everybody and never read LastFiscalMonth. For 15 August 2026 it would still give year 2027, month 2, and bounds of 1 July 2026 and 30 June 2027, which is exactly what the present test expects. The row supplies the right input, but nothing shows that the input matters.

The cure is a second company whose year ends elsewhere. I choose March. With CurrentFiscalYear still 2027, the year runs from 1 April 2026 to 31 March 2027, and 15 August 2026 becomes month 5 of it instead of month 2. A July assumption then fails on the month and on both bounds. March also has 31 days where June has 30, so an end date with a fixed day shows up too.

I considered December and leave it out. A December year begins and ends in the same calendar year, which is a case of its own, and the present comments only explain the numbering for a year that spans two. March proves the dependence on the last month without that extra question. The fixture arithmetic itself would cope with December if someone wants the case later.

JuneYearCompany has to keep its name and both optional parameters. DateValidationTests calls it with no arguments and also with only a named purge date of 31 January 2026, and both calls must compile and give the same company as today. So I keep it as a thin method that passes 6 on to a private CompanyWithYearEnding, where the existing body lives. A third optional parameter on JuneYearCompany would be compatible as well, but a June company ending in March would be a misleading name.

StartOfFinancialYear must follow the month, or the row would contradict itself. I take the first day of the last month in 2027 and go back eleven months. For 6 that is 1 June 2027 back to 1 July 2026, the very value written there now. For 3 it is 1 March 2027 back to 1 April 2026. The conversion date and the thirteen periods stay as they are, so the June row keeps all its values.

The summary above JuneYearCompany also needs mending. It says the company is purged up to June 2026, yet purgeDate defaults to null, and only a caller who passes that date gets it. I word it as purged up to the given date, if any. The file header describes the fixture too, so it should mention the more general method.

The second weakness is the shape of the long test. It checks company details, the financial year, payroll, period lookups, purge, lock and backup dates, the database and an amount in a single method. An assertion that fails in the first group stops everything after it, so a wrong address would hide a wrong year end. I split it into facts along those groups and carry over every assertion. The old test name goes, since no single method covers all of that any more.

The current year's number, start, end and EndOfFinancialYear text become a theory over the two companies. For June, the text is still MonthNames at index 5 followed by 2027; for March it is index 2. The theory derives the index from the last month, so the expected text moves with the company. The end date is still compared by its date part only, as now, because I have no reason to tighten that here.

LastFinancialYearStartDate stays a June-only check. The expected value, 1 July 2025, is also the conversion date, whereas a March company would have started its previous year on 1 April 2025, before it was converted. Whether the factory reports that day or stops at the conversion date is not something these lines settle, and I do not want to fix a guess in a test. The payroll bounds stay June-only for a similar reason: they probably do not follow the financial year, but that still has to be checked.

The lookup theory carries four dates for each company: the August day, the first day of the current year, its last day, and the day before it starts. Edges are where such arithmetic slips. For June, 1 July 2026 must be month 1 of 2027 and 30 June 2027 must be month 12 of the same year. Today 30 June 2026 is only asked for its year, 2026; the theory also expects month 12 and the bounds 1 July 2025 to 30 June 2026. Each row asks GetFiscalYear about the same date as well, so the two lookups cannot disagree unnoticed.

I expect month 12 on the last day even though the company has thirteen periods. The out value is named month, and the present case counts calendar months from July, so the thirteenth period is probably an adjustment period that no date falls into. If the factory does answer 13 for that day, the theory will say so at once, and that would be worth knowing.

Attribute arguments cannot hold a DateTime, so the rows give days as text. I parse them with a fixed yyyy-MM-dd pattern and the invariant culture through a small Day helper. That keeps the rows readable and independent of the machine's regional settings, and I do not have to rely on the test runner converting strings to dates.

The last gap is LastConvertOrPurgeDate. The long test only asks for it when a purge on 30 June 2026 follows the conversion on 1 July 2025, and gets the purge date. A company that has never been purged is at least as ordinary. Under the new lines a June company without a purge date must report a null PurgeDate and 1 July 2025 as the last of the two, which is the reading the member's name suggests. A purge earlier than the conversion I leave alone, since nothing here says what it should give.

@@ -2,8 +2,9 @@
  * Checks that RFDataViewModelFactory reads company details, financial and payroll year dates,
  * lock, backup and purge dates, and currency formatting from the context rows of a SmallCompany
  * host. When a value is unset, the factory falls back to fixed text. JuneYearCompany builds the
- * shared fixture, which DateValidationTests also uses: it fills the host Context entries and
- * returns the company already started. The factory is reached through static members with no
+ * shared fixture, which DateValidationTests also uses, through CompanyWithYearEnding: that one
+ * takes the last month of the financial year, fills the host Context entries and returns the
+ * company already started. The factory is reached through static members with no
  * company argument, so each test starts a company before reading. After Clean, reads throw. The
  * currency test swaps the thread culture and restores it in a finally block.
  */
@@ -24,16 +25,24 @@
 {
     public class CompanyTests
     {
-        /// <summary>A company whose financial year ends in June 2027, converted in July 2025 and purged up to June 2026.</summary>
+        /// <summary>A company whose financial year ends in June 2027, converted in July 2025 and purged up to the given date, if any.</summary>
         internal static SmallCompany JuneYearCompany(bool multiCurrency = false, DateTime? purgeDate = null)
+        {
+            return CompanyWithYearEnding(6, multiCurrency, purgeDate);
+        }
+
+        /// <summary>The same company with its financial year ending in the given month of 2027.</summary>
+        private static SmallCompany CompanyWithYearEnding(int lastFiscalMonth, bool multiCurrency = false, DateTime? purgeDate = null)
         {
             var company = new SmallCompany(multiCurrency: multiCurrency);
             var host = company.Host;
             host.Context["Company"] = InMemoryHost.Row<IUICompanyRecord>(new { CompanyName = "Clearwater Pty Ltd", Address = "12 Wharf St, Hobart TAS 7000", ABN = "53 004 085 616", Email = "office@clearwater.example", PhoneNumber = "03 6200 1000", FaxNumber = "03 6200 1001" });
-            // CurrentFiscalYear 2027 with LastFiscalMonth 6 puts the current year at 1 July 2026
-            // to 30 June 2027, which StartOfFinancialYear agrees with. NumberPeriods 13 makes
+            // The year's first month lies eleven months before its last. CurrentFiscalYear 2027
+            // with LastFiscalMonth 6 puts the current year at 1 July 2026 to 30 June 2027, and
+            // with LastFiscalMonth 3 at 1 April 2026 to 31 March 2027. NumberPeriods 13 makes
             // Is13Period true.
-            host.Context["AccountingProperties"] = InMemoryHost.Row<IUIAccountingProperties>(new { ConvertDate = new DateTime(2025, 7, 1), CurrentFiscalYear = 2027, LastFiscalMonth = 6, NumberPeriods = 13, StartOfFinancialYear = new DateTime(2026, 7, 1) });
+            var startOfYear = new DateTime(2027, lastFiscalMonth, 1).AddMonths(-11);
+            host.Context["AccountingProperties"] = InMemoryHost.Row<IUIAccountingProperties>(new { ConvertDate = new DateTime(2025, 7, 1), CurrentFiscalYear = 2027, LastFiscalMonth = lastFiscalMonth, NumberPeriods = 13, StartOfFinancialYear = startOfYear });
             host.Context["CompanySettings"] = InMemoryHost.Row<IUICompanySettings>(new { LastBackupDate = new DateTime(2026, 11, 30), PurgeDate = purgeDate });
             // LockPeriods is true, so the LockDate is reported. When LockPeriods is false, the
             // same date reads "Not Selected".
@@ -45,17 +54,41 @@
             return company.Start();
         }
 
-        [Fact]
-        public void CompanyAndPeriodFactsComeFromTheHostCompany()
-        {
-            JuneYearCompany(purgeDate: new DateTime(2026, 6, 30));
+        /// <summary>Reads a yyyy-MM-dd day, since attribute arguments cannot hold a DateTime.</summary>
+        private static DateTime Day(string text)
+        {
+            return DateTime.ParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        [Fact]
+        public void CompanyDetailsComeFromTheHostCompany()
+        {
+            JuneYearCompany();
 
             Assert.Equal(new[] { "Clearwater Pty Ltd", "12 Wharf St, Hobart TAS 7000", "53 004 085 616", "office@clearwater.example", "03 6200 1000", "03 6200 1001" },
                 new[] { RFDataViewModelFactory.CompanyName, RFDataViewModelFactory.CompanyAddress, RFDataViewModelFactory.CompanyABN, RFDataViewModelFactory.CompanyEmail, RFDataViewModelFactory.CompanyPhoneNumber, RFDataViewModelFactory.CompanyFaxNumber });
+        }
+
+        [Theory]
+        [InlineData(6, "2026-07-01", "2027-06-30")]
+        [InlineData(3, "2026-04-01", "2027-03-31")]
+        public void TheFinancialYearEndsInTheCompanysOwnLastMonth(int lastFiscalMonth, string start, string end)
+        {
+            CompanyWithYearEnding(lastFiscalMonth);
+
             Assert.Equal(2027, RFDataViewModelFactory.CurrentFinancialYear);
-            Assert.Equal(new DateTime(2026, 7, 1), RFDataViewModelFactory.CurrentFinancialYearStartDate);
+            Assert.Equal(Day(start), RFDataViewModelFactory.CurrentFinancialYearStartDate);
             // Only the date part is compared, so any time part on the end date is ignored.
-            Assert.Equal(new DateTime(2027, 6, 30), RFDataViewModelFactory.CurrentFinancialYearEndDate.Date);
+            Assert.Equal(Day(end), RFDataViewModelFactory.CurrentFinancialYearEndDate.Date);
+            // MonthNames is zero-based, so the last month's name sits one below its number.
+            Assert.Equal(CultureInfo.CurrentUICulture.DateTimeFormat.MonthNames[lastFiscalMonth - 1] + " 2027", RFDataViewModelFactory.EndOfFinancialYear);
+        }
+
+        [Fact]
+        public void LastYearAndPayrollYearComeFromTheHostCompany()
+        {
+            JuneYearCompany();
+
             // The last year's start here equals the conversion date, 1 July 2025, one year before
             // the current year's start.
             Assert.Equal(new DateTime(2025, 7, 1), RFDataViewModelFactory.LastFinancialYearStartDate);
@@ -63,33 +96,82 @@
             Assert.Equal(2027, RFDataViewModelFactory.CurrentPayrollYear);
             Assert.Equal(new DateTime(2026, 7, 1), RFDataViewModelFactory.CurrentPayrollYearStartDate);
             Assert.Equal(new DateTime(2027, 6, 30), RFDataViewModelFactory.CurrentPayrollYearEndDate);
+        }
+
+        /// <summary>
+        /// A year is numbered by the calendar year it ends in, and its months count from the month
+        /// after the company's last fiscal month. Start and end are the bounds of the whole year.
+        /// </summary>
+        [Theory]
+        // a June year: a day inside it, its first and last days, and the day before it starts
+        [InlineData(6, "2026-08-15", 2027, 2, "2026-07-01", "2027-06-30")]
+        [InlineData(6, "2026-07-01", 2027, 1, "2026-07-01", "2027-06-30")]
+        [InlineData(6, "2027-06-30", 2027, 12, "2026-07-01", "2027-06-30")]
+        [InlineData(6, "2026-06-30", 2026, 12, "2025-07-01", "2026-06-30")]
+        // a March year: the same August day is month 5, and the edges move with the year
+        [InlineData(3, "2026-08-15", 2027, 5, "2026-04-01", "2027-03-31")]
+        [InlineData(3, "2026-04-01", 2027, 1, "2026-04-01", "2027-03-31")]
+        [InlineData(3, "2027-03-31", 2027, 12, "2026-04-01", "2027-03-31")]
+        [InlineData(3, "2026-03-31", 2026, 12, "2025-04-01", "2026-03-31")]
+        public void DatesFallInTheCompanysOwnFiscalYearAndMonth(int lastFiscalMonth, string date, int expectedYear, int expectedMonth, string expectedStart, string expectedEnd)
+        {
+            CompanyWithYearEnding(lastFiscalMonth);
 
             int year, month;
             DateTime start, end;
-            // 15 August 2026 falls in year 2027. July is month 1, so August is month 2, and start
-            // and end are the bounds of the whole year.
-            RFDataViewModelFactory.GetFiscalPeriodData(new DateTime(2026, 8, 15), out year, out month, out start, out end);
-            Assert.Equal(new object[] { 2027, 2, new DateTime(2026, 7, 1), new DateTime(2027, 6, 30) }, new object[] { year, month, start, end });
-            // 30 June 2026 ends the year that runs up to June 2026, so a year is numbered by the
-            // calendar year it ends in.
-            Assert.Equal(2026, RFDataViewModelFactory.GetFiscalYear(new DateTime(2026, 6, 30)));
+            RFDataViewModelFactory.GetFiscalPeriodData(Day(date), out year, out month, out start, out end);
+            Assert.Equal(new object[] { expectedYear, expectedMonth, Day(expectedStart), Day(expectedEnd) }, new object[] { year, month, start, end });
+            Assert.Equal(expectedYear, RFDataViewModelFactory.GetFiscalYear(Day(date)));
+        }
+
+        [Fact]
+        public void ConversionAndPurgeDatesComeFromTheHostCompany()
+        {
+            JuneYearCompany(purgeDate: new DateTime(2026, 6, 30));
 
             Assert.Equal(new DateTime(2025, 7, 1), RFDataViewModelFactory.ConversionDate);
             Assert.Equal(new DateTime(2026, 6, 30), RFDataViewModelFactory.PurgeDate);
             // The purge date (30 June 2026) is later than the conversion date (1 July 2025), and
             // LastConvertOrPurgeDate returns the purge date.
             Assert.Equal(new DateTime(2026, 6, 30), RFDataViewModelFactory.LastConvertOrPurgeDate);
+        }
+
+        [Fact]
+        public void TheConversionDateStandsWhenNothingHasBeenPurged()
+        {
+            JuneYearCompany();
+
+            Assert.Null(RFDataViewModelFactory.PurgeDate);
+            Assert.Equal(new DateTime(2025, 7, 1), RFDataViewModelFactory.LastConvertOrPurgeDate);
+        }
+
+        [Fact]
+        public void LockAndBackupDatesComeFromTheHostCompany()
+        {
+            JuneYearCompany();
+
             // Lock and backup dates come back as short-date strings in the current culture, not as
             // DateTime values.
             Assert.Equal(new DateTime(2026, 9, 30).ToShortDateString(), RFDataViewModelFactory.LockDate);
             Assert.Equal(new DateTime(2026, 11, 30).ToShortDateString(), RFDataViewModelFactory.LastBackupDate);
-            // MonthNames is zero-based, so index 5 is the sixth month, matching LastFiscalMonth 6,
-            // followed by the year.
-            Assert.Equal(CultureInfo.CurrentUICulture.DateTimeFormat.MonthNames[5] + " 2027", RFDataViewModelFactory.EndOfFinancialYear);
+        }
+
+        [Fact]
+        public void DatabaseAndProductFactsComeFromTheHostCompany()
+        {
+            JuneYearCompany();
+
             Assert.Equal("Clearwater", RFDataViewModelFactory.DataBaseName);
             Assert.Equal("/srv/huxley/Clearwater.myox", RFDataViewModelFactory.DataBaseLocation);
             Assert.Equal(ProductCode.AccountRight, RFDataViewModelFactory.ProductProfile.ProductCode);
             Assert.True(RFDataViewModelFactory.HasPayrollModule);
+        }
+
+        [Fact]
+        public void AnAmountWithoutACurrencyShowsInTheCurrentCulture()
+        {
+            JuneYearCompany();
+
             // With no currency row, the amount is formatted with "c" in the current culture.
             Assert.Equal(1234.5m.ToString("c"), RFDataViewModelFactory.GetForeignCurrencyAmount(null, 1234.5m));
         }
